The sixteen single-float members of ModOutput are spelled out separately in each of the five Set overloads here, once for every source type and passing style. Adding or renaming such a member means making the same change five times. If one copy is missed, that overload silently writes nothing and returns 0, which contradicts the documented promise that the count depends only on the member. We want the set of single-float members stated once in this file, so the overloads cannot disagree. Every existing call must keep writing the same values and returning the same counts.

Each Set overload here ends its switch with the same sixteen cases, running from cloud_Cover to weather_LightRainLevel. Each case assigns one float and returns 1, and the default after them returns 0. The only thing that differs between the five runs is the expression on the right: v.x in one, v.density in two and v.morning in two. Eighty lines therefore carry one fact, namely which members are a single float, and it is repeated five times by hand.

The weakness is not that any copy is wrong today. I compare the five runs and they name the same sixteen members in the same order. The trouble is what happens on the next change. A new single-float member needs five identical insertions, and nothing links them. The compiler accepts four out of five without complaint, because a missing case simply falls to the default, and the default is perfectly legal code.

That failure is also quiet. An overload without the case leaves the struct unchanged and returns 0, and the present comment says outright that the 0 is the only sign that nothing was written. A caller that ignores the result sees a sky value that never moves. The summary on the first overload also promises that the count depends only on the member and not on the source type, and one forgotten copy is enough to break that promise.

So I want one list in this file. I add a private method, SetScalarMember, which takes the member and a float, holds the sixteen cases, and returns 1 or 0 exactly as the runs do now. Each overload's default then hands over the first component of its own source. The choice of source field stays where it belongs, in the overload, while the question of which members are scalar is answered in one spot.

Using the default for the hand-over is deliberate. The wider cases sit above it and return before it is reached, so the method only ever sees members the switch did not claim. Those are either one of the sixteen or something no overload handles. Both outcomes already exist: the first gives 1, the second gives 0. I need no separate test in front of the switch to decide which kind of member has arrived.

The nearest alternative is the existing Set overload that takes a ModBit and a float, which lives elsewhere in the struct. It is tempting, since the signature is just right. But it probably also does something with the wider members, and I would be tying the 0 result for an unhandled member to code whose default I still have to check. A private method with a narrow contract keeps the guarantee local, and its name says that only scalar members are meant.

Another option is to convert every source to a V6 and forward the whole call to that overload. For the scalar tail this would work, but it builds a six-component value in order to deliver one float. It also invites forwarding wide members from sources that hold fewer values, where the missing components would arrive as zeros and overwrite what the struct held. I prefer to leave the wide cases alone and share only the part that is identical.

Struct semantics need a moment of care, because ModOutput is mutable. SetScalarMember is an instance method called from another instance method of the same struct, so it works on the same storage and not on a copy. The assignment to cloud_Cover inside it therefore lands in the caller's variable just as the inline assignment does. Making the method static with a ModOutput passed by value would break this, which is why I keep it as an instance method.

Take a V6 whose x is 0.7, passed with ModBit.cloud_Cover. Under the present lines the matching case sets cloud_Cover to 0.7 and returns 1. Under the new lines no case in that switch matches, the default passes 0.7 on, the shared case sets cloud_Cover to 0.7, and 1 comes back through the default. The value and the count are the same, and the other fifteen scalars are untouched either way.

The zero path deserves the same check. Take a ModBit that no overload handles, sent with a morning of 0.3. Today the default returns 0 and nothing is assigned. Afterwards the default reads v.morning, passes 0.3 along, the shared switch finds no case, and it returns 0 with no assignment. The one difference is that the first component is read and then discarded, which has no effect on the struct.

Some comments need attention. The summary says 0 is returned for a ModBit with no case here, and after this a scalar member has no case in that particular switch yet returns 1, so I reword it to speak of a ModBit that is not handled here. The notes above the old defaults about unlisted or unknown members would mislead for the same reason. That explanation moves to the shared default, where it is literally true. The comments saying which field feeds the scalars remain right and now sit directly above the hand-over.

The cost is small. A scalar write goes through one more switch and one more call, while members with their own case pay nothing new. Set may well run for many members per frame, but this is a jump and a float assignment with no allocation. I do not think that justifies keeping five lists. No public signature changes, so callers such as the test that sets daySky_Radii from a V3 and expects 3 compile and behave as before.

For tests, I would loop over all sixteen scalar members and call every overload with a distinct first component, asserting a return of 1 and that the named field holds that component. A second check should pass an unhandled ModBit to each overload and assert 0 with the struct equal to its earlier value. A third, with one wide member per overload, would pin that the explicit cases still win over the default. Using different numbers in the remaining source fields makes a mix-up between density and angle, for instance, visible at once.

What this does not do is unify the rest of the struct. Other Set overloads live in other parts of ModOutput, and they probably carry similar runs of their own; they could call SetScalarMember later, since a private member is reachable from every part of a partial struct. It also remains to be checked that no other part already uses that name. I keep this step to the overloads here, so that it is a pure restructuring whose results can be compared case by case.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Copies V6 components, in the order x, y, z, w, u, v, into the member named by member and
 		/// returns its component count: 6, 5, 4, 3 or 1. It returns 0, with nothing written, for a
-		/// ModBit with no case here. The count depends only on member, not on the source type, so
+		/// ModBit that is not handled here. The count depends only on member, not on the source type, so
 		/// the other overloads return the same number for the same ModBit.
 		/// </summary>
 		public int Set( ModBit member, V6 v )
@@ -136,25 +136,7 @@
 					return 3;
 				// Each single-float member takes only v.x and returns 1. For example, V6 (0.7, …)
 				// with ModBit.cloud_Cover sets cloud_Cover to 0.7.
-				case ModBit.cloud_Cover: cloud_Cover = v.x; return 1;
-				case ModBit.cloud_GlowVariance: cloud_GlowVariance = v.x; return 1;
-				case ModBit.cloud_NearCover: cloud_NearCover = v.x; return 1;
-				case ModBit.cloud_NearGlowVariance: cloud_NearGlowVariance = v.x; return 1;
-				case ModBit.cloud_NearPrecipitationLevel: cloud_NearPrecipitationLevel = v.x; return 1;
-				case ModBit.cloud_NearViewDistance: cloud_NearViewDistance = v.x; return 1;
-				case ModBit.cloud_PrecipitationLevel: cloud_PrecipitationLevel = v.x; return 1;
-				case ModBit.cloud_ViewDistance: cloud_ViewDistance = v.x; return 1;
-				case ModBit.daySky_LightBrightness: daySky_LightBrightness = v.x; return 1;
-				case ModBit.moon_Size: moon_Size = v.x; return 1;
-				case ModBit.nightSky_LightBrightness: nightSky_LightBrightness = v.x; return 1;
-				case ModBit.rainCloud_Cover: rainCloud_Cover = v.x; return 1;
-				case ModBit.weather_DropletLevel: weather_DropletLevel = v.x; return 1;
-				case ModBit.weather_HeavyRainLevel: weather_HeavyRainLevel = v.x; return 1;
-				case ModBit.weather_LightningFrequency: weather_LightningFrequency = v.x; return 1;
-				case ModBit.weather_LightRainLevel: weather_LightRainLevel = v.x; return 1;
-				// A ModBit with no case leaves the struct unchanged. The 0 return is the only sign
-				// that nothing was written.
-				default: return 0;
+				default: return SetScalarMember( member, v.x );
 			}
 		}
 		/// <summary>
@@ -264,24 +246,7 @@
 					return 3;
 				// Scalar members receive density alone. For example, a fog_t with density 0.25
 				// passed with ModBit.moon_Size sets moon_Size to 0.25 and returns 1.
-				case ModBit.cloud_Cover: cloud_Cover = v.density; return 1;
-				case ModBit.cloud_GlowVariance: cloud_GlowVariance = v.density; return 1;
-				case ModBit.cloud_NearCover: cloud_NearCover = v.density; return 1;
-				case ModBit.cloud_NearGlowVariance: cloud_NearGlowVariance = v.density; return 1;
-				case ModBit.cloud_NearPrecipitationLevel: cloud_NearPrecipitationLevel = v.density; return 1;
-				case ModBit.cloud_NearViewDistance: cloud_NearViewDistance = v.density; return 1;
-				case ModBit.cloud_PrecipitationLevel: cloud_PrecipitationLevel = v.density; return 1;
-				case ModBit.cloud_ViewDistance: cloud_ViewDistance = v.density; return 1;
-				case ModBit.daySky_LightBrightness: daySky_LightBrightness = v.density; return 1;
-				case ModBit.moon_Size: moon_Size = v.density; return 1;
-				case ModBit.nightSky_LightBrightness: nightSky_LightBrightness = v.density; return 1;
-				case ModBit.rainCloud_Cover: rainCloud_Cover = v.density; return 1;
-				case ModBit.weather_DropletLevel: weather_DropletLevel = v.density; return 1;
-				case ModBit.weather_HeavyRainLevel: weather_HeavyRainLevel = v.density; return 1;
-				case ModBit.weather_LightningFrequency: weather_LightningFrequency = v.density; return 1;
-				case ModBit.weather_LightRainLevel: weather_LightRainLevel = v.density; return 1;
-				// An unlisted ModBit writes nothing and returns 0.
-				default: return 0;
+				default: return SetScalarMember( member, v.density );
 			}
 		}
 		/// <summary>
@@ -384,24 +349,7 @@
 					nightSky_Radii.camera = v.mix;
 					return 3;
 				// Scalars again take only density.
-				case ModBit.cloud_Cover: cloud_Cover = v.density; return 1;
-				case ModBit.cloud_GlowVariance: cloud_GlowVariance = v.density; return 1;
-				case ModBit.cloud_NearCover: cloud_NearCover = v.density; return 1;
-				case ModBit.cloud_NearGlowVariance: cloud_NearGlowVariance = v.density; return 1;
-				case ModBit.cloud_NearPrecipitationLevel: cloud_NearPrecipitationLevel = v.density; return 1;
-				case ModBit.cloud_NearViewDistance: cloud_NearViewDistance = v.density; return 1;
-				case ModBit.cloud_PrecipitationLevel: cloud_PrecipitationLevel = v.density; return 1;
-				case ModBit.cloud_ViewDistance: cloud_ViewDistance = v.density; return 1;
-				case ModBit.daySky_LightBrightness: daySky_LightBrightness = v.density; return 1;
-				case ModBit.moon_Size: moon_Size = v.density; return 1;
-				case ModBit.nightSky_LightBrightness: nightSky_LightBrightness = v.density; return 1;
-				case ModBit.rainCloud_Cover: rainCloud_Cover = v.density; return 1;
-				case ModBit.weather_DropletLevel: weather_DropletLevel = v.density; return 1;
-				case ModBit.weather_HeavyRainLevel: weather_HeavyRainLevel = v.density; return 1;
-				case ModBit.weather_LightningFrequency: weather_LightningFrequency = v.density; return 1;
-				case ModBit.weather_LightRainLevel: weather_LightRainLevel = v.density; return 1;
-				// Unknown members leave the struct as it was and return 0.
-				default: return 0;
+				default: return SetScalarMember( member, v.density );
 			}
 		}
 		/// <summary>
@@ -503,24 +451,7 @@
 					return 3;
 				// Scalar members take morning. For example, morning 0.3 with
 				// ModBit.rainCloud_Cover sets rainCloud_Cover to 0.3 and returns 1.
-				case ModBit.cloud_Cover: cloud_Cover = v.morning; return 1;
-				case ModBit.cloud_GlowVariance: cloud_GlowVariance = v.morning; return 1;
-				case ModBit.cloud_NearCover: cloud_NearCover = v.morning; return 1;
-				case ModBit.cloud_NearGlowVariance: cloud_NearGlowVariance = v.morning; return 1;
-				case ModBit.cloud_NearPrecipitationLevel: cloud_NearPrecipitationLevel = v.morning; return 1;
-				case ModBit.cloud_NearViewDistance: cloud_NearViewDistance = v.morning; return 1;
-				case ModBit.cloud_PrecipitationLevel: cloud_PrecipitationLevel = v.morning; return 1;
-				case ModBit.cloud_ViewDistance: cloud_ViewDistance = v.morning; return 1;
-				case ModBit.daySky_LightBrightness: daySky_LightBrightness = v.morning; return 1;
-				case ModBit.moon_Size: moon_Size = v.morning; return 1;
-				case ModBit.nightSky_LightBrightness: nightSky_LightBrightness = v.morning; return 1;
-				case ModBit.rainCloud_Cover: rainCloud_Cover = v.morning; return 1;
-				case ModBit.weather_DropletLevel: weather_DropletLevel = v.morning; return 1;
-				case ModBit.weather_HeavyRainLevel: weather_HeavyRainLevel = v.morning; return 1;
-				case ModBit.weather_LightningFrequency: weather_LightningFrequency = v.morning; return 1;
-				case ModBit.weather_LightRainLevel: weather_LightRainLevel = v.morning; return 1;
-				// An unlisted ModBit writes nothing and returns 0.
-				default: return 0;
+				default: return SetScalarMember( member, v.morning );
 			}
 		}
 		/// <summary>
@@ -615,24 +546,35 @@
 					nightSky_Radii.camera = v.afternoon;
 					return 3;
 				// Single-float members read morning only.
-				case ModBit.cloud_Cover: cloud_Cover = v.morning; return 1;
-				case ModBit.cloud_GlowVariance: cloud_GlowVariance = v.morning; return 1;
-				case ModBit.cloud_NearCover: cloud_NearCover = v.morning; return 1;
-				case ModBit.cloud_NearGlowVariance: cloud_NearGlowVariance = v.morning; return 1;
-				case ModBit.cloud_NearPrecipitationLevel: cloud_NearPrecipitationLevel = v.morning; return 1;
-				case ModBit.cloud_NearViewDistance: cloud_NearViewDistance = v.morning; return 1;
-				case ModBit.cloud_PrecipitationLevel: cloud_PrecipitationLevel = v.morning; return 1;
-				case ModBit.cloud_ViewDistance: cloud_ViewDistance = v.morning; return 1;
-				case ModBit.daySky_LightBrightness: daySky_LightBrightness = v.morning; return 1;
-				case ModBit.moon_Size: moon_Size = v.morning; return 1;
-				case ModBit.nightSky_LightBrightness: nightSky_LightBrightness = v.morning; return 1;
-				case ModBit.rainCloud_Cover: rainCloud_Cover = v.morning; return 1;
-				case ModBit.weather_DropletLevel: weather_DropletLevel = v.morning; return 1;
-				case ModBit.weather_HeavyRainLevel: weather_HeavyRainLevel = v.morning; return 1;
-				case ModBit.weather_LightningFrequency: weather_LightningFrequency = v.morning; return 1;
-				case ModBit.weather_LightRainLevel: weather_LightRainLevel = v.morning; return 1;
-				// No matching case means no write and a 0 return, the same as in every other
-				// overload.
+				default: return SetScalarMember( member, v.morning );
+			}
+		}
+		/// <summary>
+		/// Writes value into the single-float member named by member and returns 1. This is the only
+		/// list of single-float members in this file; every Set overload above ends in it.
+		/// </summary>
+		private int SetScalarMember( ModBit member, float value )
+		{
+			switch( member )
+			{
+				case ModBit.cloud_Cover: cloud_Cover = value; return 1;
+				case ModBit.cloud_GlowVariance: cloud_GlowVariance = value; return 1;
+				case ModBit.cloud_NearCover: cloud_NearCover = value; return 1;
+				case ModBit.cloud_NearGlowVariance: cloud_NearGlowVariance = value; return 1;
+				case ModBit.cloud_NearPrecipitationLevel: cloud_NearPrecipitationLevel = value; return 1;
+				case ModBit.cloud_NearViewDistance: cloud_NearViewDistance = value; return 1;
+				case ModBit.cloud_PrecipitationLevel: cloud_PrecipitationLevel = value; return 1;
+				case ModBit.cloud_ViewDistance: cloud_ViewDistance = value; return 1;
+				case ModBit.daySky_LightBrightness: daySky_LightBrightness = value; return 1;
+				case ModBit.moon_Size: moon_Size = value; return 1;
+				case ModBit.nightSky_LightBrightness: nightSky_LightBrightness = value; return 1;
+				case ModBit.rainCloud_Cover: rainCloud_Cover = value; return 1;
+				case ModBit.weather_DropletLevel: weather_DropletLevel = value; return 1;
+				case ModBit.weather_HeavyRainLevel: weather_HeavyRainLevel = value; return 1;
+				case ModBit.weather_LightningFrequency: weather_LightningFrequency = value; return 1;
+				case ModBit.weather_LightRainLevel: weather_LightRainLevel = value; return 1;
+				// A ModBit with no case leaves the struct unchanged. The 0 return is the only sign
+				// that nothing was written.
 				default: return 0;
 			}
 		}
